The level select list assumes the level count is always a multiple of 12. When it is not, the last chapter still fills all twelve of its tiles and asks each one to show a level that does not exist. The scroll target is not bounded either. Once the last level is beaten, the max playable level can point one chapter past the end of the list, and the panel then tries to move to a chapter it does not hold. The last chapter should show only the levels it really has, and scrolling should always land on a real chapter.

Today the panel sizes its recycling list as `Mathf.CeilToInt(BLevelCutTemplate.Dic().Count / 12f)` chapters. That rounding already admits a partial final chapter: 30 levels give ceil(2.5) = 3 chapters. But `OnGetItemByIndex` never uses the level count. For every chapter it takes all `LevelItem` components under the chapter widget and calls `RefreshLevel((pageNo - 1) * 12 + i + 1)` on each. For the third chapter of a 30-level game, that sends levels 25 through 36 to the tiles. Levels 31 to 36 have no entry in the level table. What `RefreshLevel` does with such a number probably ranges from showing a bogus locked tile to failing on a missing template, and neither is acceptable.

The second gap is in `RefreshContentPosition`. It turns a level number into a chapter index with `Mathf.CeilToInt(level / 12f) - 1` and hands it straight to `MovePanelToItemIndex`. `ShowUnlockNewChapter` feeds it `GameData.GetMaxPlayableLevel()`. After the player clears the final level, that value is probably one past the last level. With 36 levels, level 37 gives ceil(3.08) - 1 = 3, but the list only holds indices 0 to 2. A level below 1 gives ceil(0) - 1 = -1. Neither index names a real chapter.

The wanted behaviour follows directly. A partial last chapter shows only its real levels, its spare tiles are hidden, and any scroll request is pinned to the range of chapters the list actually holds. The number 12 is written three times in the file. To keep those places from drifting apart, I will give it one name as a constant, `LevelsPerChapter`. I will also keep the level count and chapter count as fields computed once in `Awake`.

The order in `Awake` matters. `InitListView` can ask for its first items straight away, through `OnGetItemByIndex`, so `_levelCount` and `_chapterCount` must be assigned before that call. That is why they are computed on the lines just above it, and the same `_chapterCount` is passed to `InitListView`. The list size and the bound used elsewhere then can never disagree.

For the tiles, the obvious option is to deactivate each `LevelItem` whose level number exceeds `_levelCount`. The catch is that widgets are recycled, as the class comment stresses. A chapter widget that showed the short final chapter may later be handed out for a full one, still carrying hidden tiles. The plain `GetComponentsInChildren<LevelItem>()` call does not return inactive components, so those hidden tiles would never be found again. The result would be a full chapter with a hole in it. So the build path uses the `includeInactive` overload with `true`. It always sees all twelve tiles and switches each one on or off to match. I only call `SetActive` when the state actually changes, which avoids needless enable and disable callbacks on tiles that are already correct. `RefreshLevel` is called only for tiles that carry a real level.

I considered two alternatives. One is to leave the tiles visible and give `LevelItem` an empty state. That belongs to `LevelItem`, whose code lives elsewhere, and I would rather not widen its contract. The other is to avoid partial chapters by flooring the chapter count. That would simply drop the last few levels from the list, which is worse. Hiding trailing tiles works cleanly because they are the last children of the chapter. If the chapter uses a grid or layout group, which is probably the case, hiding the end of the sequence leaves no gaps between visible tiles.

`RefreshPanel` walks the shown items and calls `RefreshLevelStatus` on every `LevelItem` it finds. There I want the opposite of the build path: hidden tiles have no level and should not be asked to refresh their status. The existing call without `includeInactive` already returns only tiles that are active in the hierarchy, so that loop needs no new logic. I will add a short comment there, so nobody later "fixes" it to match the build path and starts refreshing phantom tiles.

For positioning, I will move the level-to-chapter arithmetic into a small helper, `GetChapterIndexOfLevel`. It keeps the existing ceil-minus-one formula and then clamps the result to 0 through `_chapterCount - 1`. Levels past the end land on the last chapter, and levels below 1 land on the first. `RefreshContentPosition` calls the helper and does nothing when `_chapterCount` is zero.

That zero guard matters for two reasons. With an empty table, `Mathf.Clamp(pageNo, 0, -1)` would hand back -1 for a `pageNo` of 0, because the upper bound is below the lower one. Also, until `Awake` has run, `_chapterCount` is still zero, so an early call returns quietly instead of reaching a list view that has not been initialised.

Worked examples under the new lines, with 30 levels: the third chapter shows tiles for levels 25 to 30, and the six after them are inactive. Today it shows twelve tiles numbered 25 to 36. With 36 levels and a max playable level of 37, `ShowUnlockNewChapter` today asks for index 3 on a three-item list. Afterwards the clamp gives index 2, the real last chapter, and the unlock sound still plays as before. For ordinary inputs nothing changes. Level 13 still gives ceil(13/12) - 1 = 1, the second chapter, because `13 / (float)LevelsPerChapter` is the same value as `13 / 12f`.

`OnGetItemByIndex` also gains an upper bound next to its existing `index < 0` check. It returns null for an index at or past `_chapterCount`, matching how it already treats negative indices. The list view is initialised with exactly that count, so this should never fire in practice, but it keeps the builder from inventing a chapter past the table.

Several doc comments become incomplete and need updating. The class summary still says every chapter holds twelve tiles, so it now needs to say that the final chapter may be partial and that the visibility of tiles is part of what a refresh must restore. The summary on `RefreshContentPosition` needs the clamping rule. The summary on `ShowUnlockNewChapter` should say that past the final level the last chapter is shown. The inline comment about chapter 2 holding levels 13 to 24 stays true as it is.

Callers keep the same surface. `RefreshPanel(false)`, `SetLockUI`, `ShowUnlockNewChapter` and `GetLevelPanel` keep their signatures and meaning. The only difference a caller could notice is that a scroll request past either end now lands on the nearest real chapter.

A test should pin down four things. First, with a level count that is not a multiple of 12, the last chapter has exactly `count % 12` active tiles. Second, a widget that was first used for the short chapter shows all twelve tiles again when reused for a full one. Third, `RefreshContentPosition` with levels 0, 1, 12, 13, the last level and one past it maps to 0, 0, 0, 1, last and last. Fourth, an exact multiple of 12 keeps every tile visible.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The level select screen at Canvas/LevelPanel, the normal-level counterpart of StoryLevelPanel:
 /// the normal levels in chapters of 12 on a recycling list view, one LevelChapterItem per
-/// chapter holding twelve LevelItem tiles. Item widgets are reused, so every visible item must be
-/// refreshed explicitly.
+/// chapter holding twelve LevelItem tiles. When the level count is not a multiple of 12 the last
+/// chapter is partial and its spare tiles are hidden. Item widgets are reused, so every visible
+/// item must be refreshed explicitly, including which of its tiles are shown.
 /// </summary>
 public class LevelPanel : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     Text textTotalStarCount;
     private bool _isLock = false;
 
+    // Number of LevelItem tiles in one LevelChapterItem.
+    private const int LevelsPerChapter = 12;
+    // Filled in Awake from the level table, before the list view asks for its first item.
+    private int _levelCount;
+    private int _chapterCount;
+
     private Vector2 offsetMinAd = new Vector2(0, 110);
     private Vector2 offsetMinNoAd = new Vector2(0, 0);
 
@@ -31,7 +38,9 @@
         _loopScrollViewRectTrans = _scrollView.GetComponent<RectTransform>();
 
         _loopScrollView = _scrollView.GetComponent<LoopListView2>();
-        _loopScrollView.InitListView(Mathf.CeilToInt(BLevelCutTemplate.Dic().Count / 12f), OnGetItemByIndex);
+        _levelCount = BLevelCutTemplate.Dic().Count;
+        _chapterCount = Mathf.CeilToInt(_levelCount / (float)LevelsPerChapter);
+        _loopScrollView.InitListView(_chapterCount, OnGetItemByIndex);
 
         RefreshCrownAndStar();
 
@@ -41,7 +50,7 @@
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
-        if (index < 0)
+        if (index < 0 || index >= _chapterCount)
         {
             return null;
         }
@@ -55,10 +64,22 @@
             item.transform.Find("Title/Chapter_theme").GetComponent<Text>().text = chapterTemplate.titleTheme;
         }
 
-        LevelItem[] items = item.GetComponentsInChildren<LevelItem>();
+        // Inactive tiles are included: a reused widget may still have tiles hidden for the partial
+        // last chapter, and they must come back on for a full one.
+        LevelItem[] items = item.GetComponentsInChildren<LevelItem>(true);
         for (int i = 0; i < items.Length; ++i)
         {
-            items[i].RefreshLevel((pageNo - 1) * 12 + i + 1);
+            int level = (pageNo - 1) * LevelsPerChapter + i + 1;
+            bool hasLevel = level <= _levelCount;
+            if (items[i].gameObject.activeSelf != hasLevel)
+            {
+                items[i].gameObject.SetActive(hasLevel);
+            }
+
+            if (hasLevel)
+            {
+                items[i].RefreshLevel(level);
+            }
         }
 
         return item;
@@ -86,13 +107,28 @@
 
     /// <summary>
     /// Scrolls to the chapter of the level, 12 levels per chapter: level 13 gives ceil(13/12) - 1 = 1,
-    /// the second chapter.
+    /// the second chapter. Levels past the last one land on the last chapter and levels below 1 on
+    /// the first, so the list never moves to an index it does not hold.
     /// </summary>
     private void RefreshContentPosition(int level)
     {
-        int pageNo = Mathf.CeilToInt(level / 12f) - 1;
+        if (_chapterCount <= 0)
+        {
+            return;
+        }
+
+        int pageNo = GetChapterIndexOfLevel(level);
 
         _loopScrollView.MovePanelToItemIndex(pageNo, 0);
+    }
+
+    /// <summary>
+    /// The 0-based list index of the chapter holding the level, clamped to the chapters that exist.
+    /// </summary>
+    private int GetChapterIndexOfLevel(int level)
+    {
+        int pageNo = Mathf.CeilToInt(level / (float)LevelsPerChapter) - 1;
+        return Mathf.Clamp(pageNo, 0, _chapterCount - 1);
     }
 
     void OnEnable()
@@ -126,6 +162,8 @@
             for (int i = 0; i < _loopScrollView.ShownItemCount; ++i)
             {
                 LoopListViewItem2 item = _loopScrollView.GetShownItemByIndex(i);
+                // Only active tiles are returned here, so the hidden tiles of a partial last chapter,
+                // which hold no level, are skipped.
                 LevelItem[] items = item.GetComponentsInChildren<LevelItem>();
                 for (int j = 0; j < items.Length; ++j)
                 {
@@ -147,6 +185,7 @@
 
     /// <summary>
     /// Brings the chapter that the last pass opened, the one of the max playable level, into view.
+    /// When the max playable level lies past the last level, the last chapter is shown instead.
     /// </summary>
     public void ShowUnlockNewChapter()
     {
